When a person group is edited and the dialog is confirmed, the whole group list is emptied and filled again just to swap one entry. That hides a simple intent, makes the bound list start over for a one-row change, and leaves it empty if the edited group cannot be matched. Confirming an edit should touch only that group's entry and keep the order.

When the group dialog returns OK, the present code copies PersonGroups into a temporary list, clears PersonGroups, reads the edited group from the dialog parameters, overwrites one slot of the copy and adds everything back. Only one entry really changes, yet the reader has to follow a copy, a clear, a nested IndexOf and Single lookup and a refill to see that. The order of the steps is also unfortunate: the clear comes before the lookup, so if Single finds no entry with the edited Id, or finds two, it throws while PersonGroups is already empty.

I want the code to say what it means: find the position of the entry with the same Id, then put the edited group there. I give that its own small method, ReplaceGroup, so the callback only reads the result and hands it on. The lookup stays as strict as it is now, with Single and the same Id comparison, so a missing or duplicated Id still raises an exception. It simply happens before anything in the list is touched, which means a failed match no longer costs the user the whole list.

The shortest form would be to assign through the indexer. I prefer RemoveAt followed by Insert, because the dialog may hand back the very instance it was given, with changed fields. The existing comment speaks of a new instance, but I would rather not depend on that. Replacing an object with itself may give the view no reason to redraw the row, while taking it out and inserting it again does, much as the present refill does. The price is two change notifications instead of one, still confined to a single entry.

Take groups with Ids 1, 2 and 3, where 2 is edited. Today PersonGroups goes from three entries to none and back to three, ending as 1, edited 2, 3. With the new lines the index is 1, the list briefly holds 1 and 3, and it ends in the same order. If the dialog instead returns a group with Id 9, both versions throw InvalidOperationException from Single, but today PersonGroups is left with no entries, whereas afterwards it still holds 1, 2 and 3.

Something listening to the list will notice the difference: it sees one removal and one insertion rather than a clear and a refill. A view that has another group selected can therefore probably keep that selection, while a selected group that is itself edited probably still loses it, since its entry leaves the list for a moment; both are worth checking in the running window. A test should pin down the final order for the first, middle and last entry, that the other entries never leave the list, that handing back the same instance works, and that an unknown Id leaves the list intact.

@@ -356,21 +356,28 @@
                 // The group dialog reports success with OK, while the person dialogs use Yes.
                 if (r.Result == ButtonResult.OK)
                 {
-                    var items = PersonGroups.ToList();
-                    PersonGroups.Clear();
-                    var editedGroup = r.Parameters.GetValue<FloatGroups>("group");
-                    // Single requires exactly one group with the edited Id; for groups [A, B, C]
-                    // with B edited, the list becomes [A, B', C] and keeps its order.
-                    items[items.IndexOf(items.Single(a => a.Id == editedGroup.Id))] = editedGroup;
-
-                    // The list is cleared and refilled so the bound collection shows the new
-                    // instance at the same position.
-                    PersonGroups.AddRange(items);
-                }
-            });
-        }
-
-
+                    ReplaceGroup(r.Parameters.GetValue<FloatGroups>("group"));
+                }
+            });
+        }
+
+
+
+        /// <summary>
+        /// Puts the edited group at the position of the entry with the same Id; for groups
+        /// [A, B, C] with B edited, the list becomes [A, B', C]. The other entries are not touched.
+        /// </summary>
+        private void ReplaceGroup(FloatGroups editedGroup)
+        {
+            // Single requires exactly one group with the edited Id; it runs before any change, so
+            // a failed match leaves the list as it was.
+            var index = PersonGroups.IndexOf(PersonGroups.Single(a => a.Id == editedGroup.Id));
+
+            // Removing and inserting, rather than assigning by index, lets the view redraw the row
+            // even when the dialog returns the same instance it was given.
+            PersonGroups.RemoveAt(index);
+            PersonGroups.Insert(index, editedGroup);
+        }
 
         private void CreateGroup()
         {
